When a device without S50 details is opened on the S50 page, only its placement code is filled in. The name, premise, blocklist group and the rest stay blank or keep values from a previously loaded device, so the user edits something misleading. The page should show everything the device carries, with an empty cylinder extension when there is none. Devices with S50 details must load the same values as today.

Initialize starts with a check on S50DeviceInformation. When that is null it copies PlacementCode and returns, so nothing below the check runs. The existing comment says as much: every other property keeps its prior or default value. Yet only two of the values Initialize sets come from the S50 details, Primary and Secondary. Name, the premise lookup and the blocklist group lookup read straight from DeviceInformation, and so does the type-change rule apart from isNew. None of them has a reason to depend on whether S50 details exist.

Take a device named "Front door" with placement code "A1" and no S50 details. Today the page ends up with PlacementCode "A1", while Name and SelectedPremise are whatever they were before. On a fresh page that means defaults; on a page that earlier loaded another device, it means that device's name, premise and extension. With the new lines the same input gives Name "Front door", PlacementCode "A1", an empty CylinderExtension and the premise matching the device's PremiseId. A device whose details hold Primary "B2" and Secondary "30" still gives "B2" and "30", exactly as before.

I could copy the missing assignments into the early-return branch, but then two lists would have to be kept in step, and the next property added would probably be forgotten in one of them. Dropping the early return and narrowing the null check to the two values that need it is smaller and leaves one path through the method. I prefer a plain if/else over null-conditional fallbacks: with a fallback, a null Primary inside existing details would silently pick up the general placement code, which is a different behaviour nobody asks for. The extension is explicitly set to an empty string in the branch without details, because leaving it alone would keep the stale value from an earlier load.

Two side effects are worth knowing. CylinderExtension is now assigned next to PlacementCode, after Name, instead of near the top, so its change notification comes a little later during loading; I see nothing in these lines that relies on the earlier position. Also, devices without S50 details now reach the SingleOrDefault premise lookup, which throws if several premises share an id. That is already the rule for devices with details, so I leave it. The program builds two pages of this class, one for S50 and one for hybrid devices, so both gain the fuller loading. A device being switched from another type is probably the common case without details, and how the caller handles that switch still has to be checked against the values now filled in.

The summary at the top of the file describes the old shortcut and needs rewording. A test should load a device with details and then one without on the same page, and assert that the name, premise and placement code come from the second and that the extension is empty. A second test should pin that Primary and Secondary still win when details exist, even if the general placement code differs.

@@ -1,6 +1,7 @@
 /*
  * View model for editing one S50 device. Initialize copies a DeviceInformation into its
- * properties, and takes only the placement code when no S50 details exist. After initialization,
+ * properties. When no S50 details exist, the placement code comes from the device itself and the
+ * cylinder extension is left empty. After initialization,
  * most property changes raise a page-status-updated event. Placement code edits also set a
  * required-field hint and send a description update request through a dedicated debouncer.
  * Equality covers the base fields plus the S50-specific ones, and disposal releases that debouncer
@@ -48,16 +49,7 @@
 
     public override void Initialize(DeviceInformation deviceInformation, bool isNew)
     {
-        // Without S50 details, only the placement code is set. Every other property keeps its
-        // prior or default value because of the early return.
-        if (deviceInformation.S50DeviceInformation == null)
-        {
-            PlacementCode = deviceInformation.PlacementCode ?? string.Empty;
-            return;
-        }
-
         PlannedStateNeeded = false;
-        CylinderExtension = deviceInformation.S50DeviceInformation.Secondary;
 
         // && binds tighter than ||, so the type is changeable either for a new device or for a
         // draft that has no product code.
@@ -73,7 +65,19 @@
 
         Name = deviceInformation.Name;
 
-        PlacementCode = deviceInformation.S50DeviceInformation.Primary;
+        // Only the placement code and the cylinder extension depend on the S50 details. Without
+        // them the extension is cleared, so that none is kept from a previously loaded device.
+        if (deviceInformation.S50DeviceInformation == null)
+        {
+            PlacementCode = deviceInformation.PlacementCode ?? string.Empty;
+            CylinderExtension = string.Empty;
+        }
+        else
+        {
+            PlacementCode = deviceInformation.S50DeviceInformation.Primary;
+            CylinderExtension = deviceInformation.S50DeviceInformation.Secondary;
+        }
+
         // SingleOrDefault gives null when no premise matches and throws if several share the id.
         SelectedPremise = Premises.SingleOrDefault(x => x.Id == deviceInformation.PremiseId);
         SelectedBlocklistGroup =
